The NPC dialog puts its whole text on the panel in a single frame, both when it opens and when it switches to the room list or create room text. A changed line is easy to miss and nothing feels spoken. The text should appear progressively, at a speed designers can set in the inspector, with zero keeping today's instant display. It should keep running while the game is paused. Clicking the panel outside its buttons should complete the line, hiding the dialog must never leave it half written, and text already on the panel should not replay. Buttons must work throughout.

The dialog is meant to read as an NPC talking to the player, but today every line lands as a finished block. Show assigns detail.dialogContent to txtDetail.text, and the two swap methods do the same with _detail.dialogShowListRoom and _detail.dialogCreateRoom. All three are plain assignments, so the next rendered frame holds the complete text. Nothing marks the moment when the line changes.

That matters most for the swaps. On a fresh opening the avatar and the name arrive along with the text, so the player looks at the panel anyway. When only txtDetail changes, the panel keeps its shape and one paragraph quietly replaces another. A progressive reveal gives that change some motion, and it serves all three assignments equally, so I want them to share a single path rather than animate only the opening.

The first decision is how to show part of a line. Assigning a growing substring is the obvious way, but it has two faults. TMP would lay out the text again for every prefix, so a word could start at the end of one line and jump to the next as it grows. A prefix could also cut a rich text tag in half and show its raw characters. I prefer to assign the full string once and raise maxVisibleCharacters, which leaves the layout alone and counts only characters that TMP really lays out.

This also keeps txtDetail.text truthful. Any code that reads the label's text right after a change gets the full string, exactly as it does now, and only the rendering lags behind.

The second decision is what drives the reveal. A coroutine is the common choice, but StartCoroutine refuses to run on an inactive object, and the dialog may well still be inactive when Show fills it in or when a swap arrives. It would also need a handle to stop the previous run whenever a new line comes. A small amount of state advanced in Update has neither problem: it waits until the object is active, and a new line simply resets the numbers.

The length of the line needs care. textInfo.characterCount describes the last layout, so reading it straight after assigning the text could return the count of the previous line. I therefore mark the length as unknown with -1 and let the first Update measure it after a ForceMeshUpdate. That costs one forced layout per line rather than one per frame, and by then the dialog is active.

As a concrete case, take a line of 12 plain characters at the default speed of 40 per second, with frames of 0.125 seconds. Today all 12 characters are there in the first frame. With the reveal, the first update brings the running count to 5 and shows 5 characters, the second shows 10, and the third reaches 15, which is at least 12, so the line completes. At ordinary frame rates the step is below one character, which is why the running count has to be a float: truncating each step would never get past zero.

With markup, take "<b>Xin</b> chào". The raw string has 15 characters, but with rich text enabled TMP lays out 8. With the same frames the first update shows "Xin c" with the bold intact, and the second reaches 10 and completes. A substring of length 5 would have been "<b>Xi", with a tag left open, which is the sort of intermediate state I want to rule out.

Players who read fast or have seen the line before need a way past the effect. Implementing IPointerClickHandler on the dialog lets a click on the panel finish the current line. The buttons take their own clicks, so pressing one does not go through this handler. The reveal touches no button either, so an answer can be given before the line is complete. This does need some graphic on the panel that accepts raycasts. A dialog background probably does, but that has to be checked in the scene, because without one the click is lost and the text just runs to its end.

Hiding is the other way a line can be interrupted. Hide deactivates the game object, which stops Update, and a dialog reactivated later would otherwise carry on from the middle of an old line. I could finish the line inside Hide, but switching off a parent would bypass that. OnDisable covers both, so completing the line there is the safer place and Hide itself can stay as it is.

Repeated requests for the same text need a rule. RoomUI calls Show for several kinds of room and also asks for the list and create texts on the same dialog, so the same line may well be requested again while it is on the panel. Starting over each time would make it flicker back to empty. Leaving identical text alone means a running reveal continues and a finished one stays finished. The consequence is that reopening the dialog with the line it last displayed shows it at once, which I consider right, since the player has already read it.

For time I use Time.unscaledDeltaTime. A dialog may be open while the time scale is zero, and with scaled time the text would then stay blank until somebody clicked. The price is that a long hitch right after opening can reveal a good part of the line in one step. That errs towards showing more text, never less, so I accept it.

The speed belongs in the inspector, because the pleasant value depends on the font and the length of the lines. Dialogs already saved in scenes and prefabs have no stored value for it, so they pick up the default of 40 and gain the effect without being touched. Zero or below skips the reveal and never alters maxVisibleCharacters, so such a dialog behaves as it does today. No public signature changes, so the calls in RoomUI compile and bind their callbacks as before.

A play mode test should pin down a few things. After Show, txtDetail.text equals the full content while maxVisibleCharacters starts at zero, and after enough frames the limit no longer cuts anything off. A pointer click in the middle completes the line, and so does Hide. Calling ShowDialogListRoom twice must not reset the progress of the first call. A speed of zero must leave the visible limit untouched. Finally, btnYes should be shown and should run its callback while the text is still appearing, since that is the promise most likely to be broken by a later refinement.

@@ -3,13 +3,15 @@
  * RoomDetail. Show sets the content, activates the panel and rebinds each button to the given
  * callbacks. The certificate buttons are optional and skipped when unassigned. The stored
  * RoomDetail lets ShowDialogListRoom and ShowDialogCreateRoom swap the text later without another
- * Show call.
+ * Show call. New text appears character by character, and a click on the panel completes it at
+ * once.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class RoomDialog : MonoBehaviour
+public class RoomDialog : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField] private Button btnYes;
     [SerializeField] private Button btnNo;
@@ -20,14 +22,28 @@
     [SerializeField] private TMP_Text txtNPCName;
 
     /// <summary>
+    /// How fast new text appears. Zero or less shows each text in full at once.
+    /// </summary>
+    [SerializeField] private float charactersPerSecond = 40f;
+
+    /// <summary>
     /// This holds the detail from the latest Show call. It is null until Show runs, and the
     /// text-swapping methods do nothing while it is null.
     /// </summary>
     private RoomDetail _detail;
 
+    private bool _isRevealing;
+    private float _revealedCharacters;
+
+    /// <summary>
+    /// The number of characters TMP lays out for the current text. It is -1 until Update measures it.
+    /// </summary>
+    private int _revealLength;
+
     /// <summary>
     /// Each call removes earlier listeners before adding new ones, so repeated Show calls do not stack
-    /// up callbacks on the same buttons.
+    /// up callbacks on the same buttons. The buttons work at once, even while the text is still
+    /// appearing.
     /// </summary>
     public void Show(RoomDetail detail, System.Action onClickYes, System.Action onClickNo, string txtBtnYes = "Có", string txtBtnNo = "Không", System.Action onClickCertificatePractice = null, string txtBtnCertificatePractice ="Thi thử", System.Action onClickCertificateCompetition = null, string txtBtnCertificateCompetition = "Thi chứng chỉ")
     {
@@ -35,7 +51,7 @@
         // SetNativeSize resizes the image to the sprite's own pixel size.
         imgAvatar.SetNativeSize();
     
-        txtDetail.text = detail.dialogContent;
+        RevealText(detail.dialogContent);
         txtNPCName.text = detail.dialogAvatarName;
 
         _detail = detail;
@@ -76,6 +92,69 @@
         txtBtn.text = text;
     }
 
+    /// <summary>
+    /// Assigns the whole text and lets only its visible part grow, so line breaks do not move and rich
+    /// text tags stay intact. Text that is already on the panel is left as it is.
+    /// </summary>
+    private void RevealText(string text)
+    {
+        if (txtDetail.text == text)
+            return;
+
+        txtDetail.text = text;
+        if (charactersPerSecond <= 0f)
+            return;
+
+        _isRevealing = true;
+        _revealedCharacters = 0f;
+        _revealLength = -1;
+        txtDetail.maxVisibleCharacters = 0;
+    }
+
+    private void Update()
+    {
+        if (!_isRevealing)
+            return;
+
+        if (_revealLength < 0)
+        {
+            // The character count is only valid once TMP has laid out the new text.
+            txtDetail.ForceMeshUpdate();
+            _revealLength = txtDetail.textInfo.characterCount;
+        }
+
+        // Unscaled time keeps the text appearing while the game is paused.
+        _revealedCharacters += charactersPerSecond * Time.unscaledDeltaTime;
+        if (_revealedCharacters >= _revealLength)
+            FinishReveal();
+        else
+            txtDetail.maxVisibleCharacters = (int)_revealedCharacters;
+    }
+
+    private void FinishReveal()
+    {
+        if (!_isRevealing)
+            return;
+        _isRevealing = false;
+        txtDetail.maxVisibleCharacters = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Completes the text. The buttons take their own clicks, so those do not arrive here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Covers Hide as well as a deactivated parent, so the dialog never comes back half written.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishReveal();
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -109,7 +188,7 @@
     {
         if (_detail != null && _detail.dialogShowListRoom != null)
         {
-            txtDetail.text = _detail.dialogShowListRoom;
+            RevealText(_detail.dialogShowListRoom);
         }
     }
 
@@ -117,7 +196,7 @@
     {
         if (_detail != null && _detail.dialogCreateRoom != null)
         {
-            txtDetail.text = _detail.dialogCreateRoom;
+            RevealText(_detail.dialogCreateRoom);
         }
     }
 
